An owner of a bar command link collection can mirror links being added and the list being cleared, but hears nothing when a single link is removed, so its mirrored buttons go stale. Let owners optionally be told which link was removed. Existing callers must keep working unchanged.

The constructor takes two optional callbacks, one for adds and one for clears, so an owner can keep its own view in step with the list. Removal has no counterpart. RemoveAt reads the link at the index into a local, drops the entry through the base list, and then does nothing with that local. An owner that built a button for the link has no signal to take it down. This matters in practice: the WPF toolbar passes AddToolbarButton and Clear for exactly this mirroring, and the toolbar builder calls RemoveAt on these collections.

I want a third optional constructor argument of the same shape as the add callback, called from RemoveAt. The link is already fetched before the entry goes away, so it is the natural thing to hand over. Raising the clear callback and then re-adding everything would also resync an owner, but it would rebuild every button for one removal. The new argument goes last and defaults to null, so construction with no arguments, with two nulls, or with the toolbar's two callbacks compiles as before and removes silently as before. The toolbar itself would still have to supply a handler to benefit.

Take a list holding A, B and C. Today RemoveAt(1) leaves A and C and tells nobody. With a removal callback supplied, the list again becomes A and C, and the callback then receives B. I call it after the base removal so the owner sees the list in its final state, as the clear callback's place after the base call in Clear suggests for a mirror. An index of 3 on that list still throws when the link is read, before anything is removed or announced.

Clearing should stay a single clear notification, not one removal per link, and the comments should say so. Removal by item probably goes through RemoveAt, which is worth checking so it notifies exactly once. A test should pin the link passed, the list contents at the time of the call, silence when no callback is given, and no call for a bad index.

@@ -16,12 +16,16 @@
         /// </summary>
         /// <param name="actionAdd">Action actionAdd</param>
         /// <param name="actionClear">Action actionClear</param>
-        public WPFBarCommandLinkCollection(Action<ISelmerelBarCommandLink> actionAdd = null, Action actionClear = null)
-        {
-            // These callbacks let an owner mirror adds and clears. Both are optional, and a null
-            // callback is skipped.
+        /// <param name="actionRemove">Action actionRemove, given the link that was removed</param>
+        public WPFBarCommandLinkCollection(Action<ISelmerelBarCommandLink> actionAdd = null, Action actionClear = null,
+            Action<ISelmerelBarCommandLink> actionRemove = null)
+        {
+            // These callbacks let an owner mirror adds, clears and single removals. All are
+            // optional, and a null callback is skipped. Clearing the list runs only the clear
+            // callback, not the remove callback for each link.
             _LinkAdded = actionAdd;
             _LinksClear = actionClear;
+            _LinkRemoved = actionRemove;
         }
 
         /// <summary>
@@ -166,14 +170,18 @@
             return -1;
         }
 
+        private Action<ISelmerelBarCommandLink> _LinkRemoved;
         /// <summary>
         /// Removes CommandLinks[index]
         /// </summary>
         /// <param name="index">int index</param>
         public new void RemoveAt(int index)
         {
+            // The link is read before it leaves the list, and the callback runs afterwards, so the
+            // owner sees the list without it. Calls made through a base-type reference skip it.
             var link = this[index];
             base.RemoveAt(index);
+            _LinkRemoved?.Invoke(link);
         }
 
         /// <summary>
